The phone-home job's Execute method is harder to follow than its work requires. While reporting a history entry it tests the entry's status twice, spells out the same id-and-versions wording in three log messages, and has two separate failure branches that both do nothing but warn. The connectivity check and its skip message also sit inline in the same method. Please simplify this so each of these facts is stated once and Execute reads as a short sequence of steps. Records sent, retry behaviour, log levels and log texts must all stay exactly as they are.

The part of Execute that talks to the update API is more tangled than the work it does. For each history entry it builds an AutoUpdatePhoneHome record, sends it, and then goes through a three-way branch: no response, a response that is Ok, and a response that is not Ok. Only the middle branch changes anything. The outer two each log a warning and leave the entry unsent, so the reader has to compare them to find out that they mean the same thing for the entry.

The repetition is easy to see. Action and ActionResult each compare log.Status with AutoUpdateStatus.Successful, although the comment above them describes one rule: any other status is a rollback with a failed result. The phrase made of the entry's id, previous version and version is typed out in all three messages. If someone changes the wording or the rule in one spot and misses another, the log or the record becomes inconsistent with itself, and nothing in the code would catch it.

I want a single decision in the loop: was this record accepted or not. A private method, TrySendToApi, takes the finished record and the description of the entry, makes the PhoneHome call, and returns true only when there is a response and it is Ok. In every other case it logs the warning and returns false. The loop then marks and saves the entry on true and does nothing on false, which is what the existing comment about IsSentToApi already says, so that comment can stay as it stands.

The two warnings differ only at the end. A missing response ends the sentence with a full stop, while a refused one adds a colon, a space and the API's ErrorMessage. I keep that difference in one small local value inside the new method. Merging the endings into a common text would be tidier still, but it would change what people may search for in the logs, and this work is not meant to do that.

Take an entry with id 7, previous version 4.1.0 and version 4.2.0. With a null response, the present code logs "Auto Update Phone home failed for log history id 7 from 4.1.0 to 4.2.0." and the new code builds the same string from the description plus the full stop. With a response that is not Ok and whose ErrorMessage is "Version unknown", both give "Auto Update Phone home failed for log history id 7 from 4.1.0 to 4.2.0: Version unknown". When it is accepted, both log "Auto Update Phone log history id 7 from 4.1.0 to 4.2.0 done." at debug level.

A null ErrorMessage is the case most easily lost here. Today it falls back to string.Empty, so the text ends in a colon and a space. I carry the same fallback over, so the output does not shift even there. The null test on the response also has to come before Ok is read, which the combined condition ensures through short-circuiting.

I considered moving the construction of the record into a method of its own as well. It draws on domain name, order reference, email, installation id and several other values gathered earlier, so the method would need a long parameter list or a new type to carry them. Neither makes the code simpler, so the initializer stays in the loop and merely reads one isSuccessful value twice. A successful entry still maps to Update and Success, and any other status to Rollback and Failed.

The connectivity check gets the same treatment. Execute currently holds the result pair, tests its Key, joins its Value into a message and returns. All Execute needs from it is a yes or no, so AreRequiredUrlsReachable makes the call, logs the unreachable addresses when the answer is no, and returns the Key. The early return remains in Execute, where it belongs, and the check still runs at the same point in the sequence.

Exceptions need a moment's thought, because the catch spans the whole loop and an exception on one entry skips the later ones. Neither new method catches anything, and both are called from inside the same try, so a throwing PhoneHome call still ends the run through the same Error call. An accepted entry is still saved before the next one is sent. The description is now built before sending rather than after, but PhoneHome receives only the record, not the history entry, so the values in the text should be the same.

A test should use a fake API manager with three entries: one answered with null, one refused and one accepted. It should check that only the accepted entry is marked and saved, and that the two warnings keep their different endings. A second case should pair a successful status with an unsuccessful one and check Action and ActionResult on the records sent. The service start code obtains the job from the container by its type, and since the new methods are private and no public signature changes, that keeps working untouched.

@@ -93,10 +93,8 @@
 				}
 
 				//get information to send to api
-				var internetAccessResult = InternetAccessHelper.ServiceHasInternetAccessWithUnreachableUrls(m_RequiredUrls, LogSection.AutoUpdate);
-				if (!internetAccessResult.Key)
-				{
-					LogSection(LogSection.AutoUpdate, LogLevel.Debug, $"Auto Update Phone Home skipped for {m_ScanConfiguration.ThisServer} due to no internet connection, unable to reach: {string.Join(", ", internetAccessResult.Value)}.");
+				if (!AreRequiredUrlsReachable())
+				{
 					return;
 				}
 
@@ -136,13 +134,15 @@
 				{
 					// Any status other than Successful is reported as a rollback with a failed
 					// result.
+					var isSuccessful = log.Status == AutoUpdateStatus.Successful;
+					var historyDescription = $"log history id {log.Id} from {log.PreviousVersion} to {log.Version}";
 					var historyInfo = new AutoUpdatePhoneHome
 					{
 						ComponentDomainName = domainName,
 						ComponentName = m_ScanConfiguration.ThisServer,
 						ComponentType = (int)ConfigurationServerTypeOption.AssetState,
-						Action = log.Status == AutoUpdateStatus.Successful ? (int)PhoneHomeAction.Update : (int)PhoneHomeAction.Rollback,
-						ActionResult = log.Status == AutoUpdateStatus.Successful ? (int)PhoneHomeActionResult.Success : (int)PhoneHomeActionResult.Failed,
+						Action = isSuccessful ? (int)PhoneHomeAction.Update : (int)PhoneHomeAction.Rollback,
+						ActionResult = isSuccessful ? (int)PhoneHomeActionResult.Success : (int)PhoneHomeActionResult.Failed,
 						OrderReference = orderReference,
 						Email = email,
 						LicenseType = (int)licenseType,
@@ -158,22 +158,13 @@
 
 					// A null response and a response that is not Ok both leave IsSentToApi false,
 					// so that entry is retried on the next run.
-					var response = m_AutoUpdateApiManager.PhoneHome(historyInfo);
-					if (response == null)
-					{
-						LogSection(LogSection.AutoUpdate, LogLevel.Warn, $"Auto Update Phone home failed for log history id {log.Id} from {log.PreviousVersion} to {log.Version}.");
-					}
-					else if(response.Ok)
+					if (TrySendToApi(historyInfo, historyDescription))
 					{
 						log.IsSentToApi = true;
 						// Each accepted entry is saved before the next is sent, so progress made
 						// before an exception is kept.
 						m_AutoUpdateHistoryRepository.UpdateAndSave(log, context);
-						LogSection(LogSection.AutoUpdate, LogLevel.Debug, $"Auto Update Phone log history id {log.Id} from {log.PreviousVersion} to {log.Version} done.");
-					}
-					else
-					{
-						LogSection(LogSection.AutoUpdate, LogLevel.Warn, $"Auto Update Phone home failed for log history id {log.Id} from {log.PreviousVersion} to {log.Version}: {response.ErrorMessage ?? string.Empty}");
+						LogSection(LogSection.AutoUpdate, LogLevel.Debug, $"Auto Update Phone {historyDescription} done.");
 					}
 				}
 			}
@@ -184,5 +175,37 @@
 				Error($"Auto Update Phone Home error: {exception.GetInnermostExceptionMessage()}", exception);
 			}
 		}
+
+		/// <summary>
+		/// Checks access to the required URLs and logs the unreachable ones when there is none.
+		/// </summary>
+		private bool AreRequiredUrlsReachable()
+		{
+			var internetAccessResult = InternetAccessHelper.ServiceHasInternetAccessWithUnreachableUrls(m_RequiredUrls, LogSection.AutoUpdate);
+			if (!internetAccessResult.Key)
+			{
+				LogSection(LogSection.AutoUpdate, LogLevel.Debug, $"Auto Update Phone Home skipped for {m_ScanConfiguration.ThisServer} due to no internet connection, unable to reach: {string.Join(", ", internetAccessResult.Value)}.");
+			}
+
+			return internetAccessResult.Key;
+		}
+
+		/// <summary>
+		/// Sends one record to the API. Returns true only when the API accepts it; otherwise logs
+		/// a warning and returns false.
+		/// </summary>
+		private bool TrySendToApi(AutoUpdatePhoneHome historyInfo, string historyDescription)
+		{
+			var response = m_AutoUpdateApiManager.PhoneHome(historyInfo);
+			if (response != null && response.Ok)
+			{
+				return true;
+			}
+
+			// Only an actual response can carry an error message.
+			var messageEnding = response == null ? "." : $": {response.ErrorMessage ?? string.Empty}";
+			LogSection(LogSection.AutoUpdate, LogLevel.Warn, $"Auto Update Phone home failed for {historyDescription}{messageEnding}");
+			return false;
+		}
 	}
 }
